Stored setup data often identifies a country without an IOC code, and we give up on it too easily. A two-letter code the registry does not know yields nothing, even when a perfectly good country name sits beside it. Lower-case codes, stray spaces, missing accents and everyday alternatives such as "UK" or "Holland" also yield nothing, so the country is silently lost. Please make country resolution use everything the stored data offers. A stored IOC code must still win untouched, a recognised two-letter code must still beat the name, and whatever resolves today must resolve identically.

TranslateCountryToIocCode is where a stored V2.Country becomes an IOC code. It has three fields to work with: IocCode, TwoLetterCode and Name. If IocCode is not blank, it is returned directly. If it is blank, the method commits to exactly one of the other two fields: Name when TwoLetterCode is blank, TwoLetterCode in every other case. That early commitment is the main weakness. As soon as the two-letter code holds anything at all, the name is out of the running, even if the code turns out to match nothing.

The second weakness is the comparison itself. Both lookups use plain == against the registry, so they depend on case, surrounding spaces and accents. That is reasonable for values copied from the same registry, but the record also carries a free-text name, and nothing guarantees that every producer of this data spells it the same way. A near miss gives null, which is the same answer as for a country that has no data at all. Nobody downstream can tell the two apart.

Take a country with a blank IocCode, TwoLetterCode "pl" and Name "Poland". At present the code branch runs, "pl" is compared with the registry's upper-case "PL", nothing matches, and the result is null. The name never gets a chance. With the new lookup the code is compared without regard to case, the entry is found, and its IOC code comes back, which I expect to be "POL".

A second example is TwoLetterCode "UK" with Name "Great Britain". "UK" is in everyday use, but the ISO code is "GB", so today this is very likely null as well. Relaxing case does not help here, because the text really is different. After the change "UK" is recognised as another way of writing "GB", and the entry for "GB" supplies the IOC code. If the code were something meaningless such as "??", the name would be tried next, and "Great Britain" would lead to the same entry even if the registry lists the country under another name.

The order of precedence has to stay as it is. A stored IOC code is returned exactly as it stands, without trimming or checking, because whoever stored it has already made the decision. The two-letter code comes next and the name last. A short code is less ambiguous than a name, and swapping them would change results for records that resolve today.

One subtlety is what counts as a failed code lookup. It would be easy to chain the two lookups on the resulting IOC code, but an entry in the registry might have no IOC code. In that case the two-letter code has identified the country, and moving on to the name could return a different country if the two fields disagree. So I make the fallback depend on the entry: only when no entry is found does the name come into play. A recognised code with no IOC code behind it still gives null, as it does now.

I also want to be sure that the tolerant comparison cannot alter an existing answer. If two registry names differed only by an accent or by case, a purely tolerant search could return the earlier one where the exact search returns the later one. That is unlikely, but ruling it out is cheap. FindCountry therefore tries the exact comparison first and goes on to the trimmed, tolerant one only when the exact one finds nothing. Any value that finds an entry today finds the same entry afterwards.

The two fields deserve different comparers. Codes are plain ASCII identifiers, so StringComparer.OrdinalIgnoreCase is right for them. Names are human text, so I use a comparer built on the invariant culture with IgnoreCase and IgnoreNonSpace, which lets "Cote d'Ivoire" match a name written with the circumflex. The invariant culture matters, because the machine's regional settings must not decide whether a country is found. Creating that comparer takes CultureInfo and CompareOptions, hence the extra System.Globalization import.

I considered going further and ignoring punctuation, or accepting partial matches. Partial matching is dangerous with country names: "Niger" is the beginning of "Nigeria", and "Guinea" appears inside several others. A wrong country on a scoresheet is worse than an absent one, since an absent one at least looks incomplete. Ignoring punctuation is safer but adds little that the alternative names do not already cover.

For spellings that differ in substance, a small fixed table is the honest tool. One table maps alternative two-letter codes to ISO codes, and the other maps alternative names to ISO codes. I point the names at ISO codes and not at other names because I don't want to rely on which spelling the registry prefers. That is also why pairs such as "Turkey" and "Turkiye", or "Czechia" and "Czech Republic", both appear. Whichever one the registry uses is found directly, and the other arrives by way of the code.

The tables are consulted only after the registry itself has been searched, so they can never override a registry entry. I also keep them from containing IOC codes. The registry stays the single source for those, and an alternative that points to an ISO code missing from it simply gives null. I leave out names whose meaning depends on context: a bare "Korea" has no entry, and neither do the constituent countries of the United Kingdom, which compete separately in some sports.

Blank input needs care now that both fields may be visited. The combined check at the top, which demands that all three fields be blank, is no longer needed, because each finder returns null for a blank value before it compares anything. A null country still gives null, and so does one whose fields hold nothing but spaces. Trimming happens only after that blank check, so a null string is never trimmed.

Static initialisation order matters too. The name table uses the name comparer as its key comparer, and static fields are initialised in textual order, so the comparer has to be declared first. The table is then written without accents, since its own comparer already treats accented and unaccented letters alike. The lookups stay linear scans over the existing array. The list is short and a setup contains only a handful of countries, so extra indexes would not earn their place.

Tests should go through the public translations, since the resolver is private. They should pin a lower-case and a padded code, an unknown code beside a valid name, "UK", an alternative name, and a name without its accent. The guarantees that stay deserve equal attention: a stored IOC code comes back verbatim even when the other fields disagree, a known code beats a conflicting name, and unknown or blank data still gives null. One check against the real registry should confirm that every ISO code used in the tables exists there. The game service feeds game details, both teams and the officials through this translator, so those probably all benefit without changing their calls.

@@ -2,12 +2,14 @@
  * Converts pre-game setup data held in the V2 local-storage format into the UI aggregation setup
  * models: game details, ruleset, teams with players and coaches, and officials. It also converts
  * domain officials and disciplines back into V2. The methods are static and keep no state between
- * calls; the only shared data is a country list built once from CountryRegistry, which resolves
- * IOC codes when stored country data has none. Missing parts of the input usually become defaults
+ * calls; the only shared data is a country list built once from CountryRegistry and fixed tables
+ * of alternative country codes and names, which together resolve IOC codes when stored country
+ * data has none. Missing parts of the input usually become defaults
  * or empty values. An enum value with no mapping throws ArgumentOutOfRangeException.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared.GameSetup;
 using QuadeTra.eScoresheet.Volleyball.UiAggregation.Games.Models.Ruleset;
@@ -232,14 +234,13 @@
         }
 
         /// <summary>
-        /// Returns null when the country is null or all three of its fields are blank. A stored IOC
-        /// code wins outright. Otherwise a non-blank two-letter code is matched against the
-        /// registry's ISO two-letter codes. Only when that code is blank is the name matched.
-        /// Matching uses exact, case-sensitive string equality, and no match returns null.
+        /// Returns null when the country is null or none of its fields identifies a registry entry.
+        /// A stored IOC code wins outright and is returned as it stands. Otherwise the two-letter
+        /// code is tried first, and the name is tried when that code is blank or unknown.
         /// </summary>
         private static string TranslateCountryToIocCode(V2.Country country)
         {
-            if (country == null || (string.IsNullOrWhiteSpace(country.IocCode) && string.IsNullOrWhiteSpace(country.TwoLetterCode) && string.IsNullOrWhiteSpace(country.Name)))
+            if (country == null)
             {
                 return null;
             }
@@ -248,18 +249,57 @@
             {
                 return country.IocCode;
             }
-            else if (string.IsNullOrWhiteSpace(country.TwoLetterCode))
-            {
-                // Reached only when IocCode and TwoLetterCode are both blank, so Name is non-blank
-                // here because of the first check.
-                return _countryList.FirstOrDefault(x => x.Name == country.Name)?.IocCode;
-            }
-            else
-            {
-                // A two-letter code takes priority over the name. If the code finds no registry
-                // entry, null is returned and the name is never tried.
-                return _countryList.FirstOrDefault(x => x.IsoTwoLetterCode == country.TwoLetterCode)?.IocCode;
-            }
+
+            // The fallback depends on the registry entry, not on its IOC code, so a known two-letter
+            // code settles the country even when that entry carries no IOC code.
+            var entry = FindCountryByTwoLetterCode(country.TwoLetterCode) ?? FindCountryByName(country.Name);
+
+            return entry?.IocCode;
+        }
+
+        private static QuadeTra.LiveStats.Countries.Country FindCountryByTwoLetterCode(string twoLetterCode)
+        {
+            if (string.IsNullOrWhiteSpace(twoLetterCode))
+            {
+                return null;
+            }
+
+            var entry = FindCountry(x => x.IsoTwoLetterCode, twoLetterCode, StringComparer.OrdinalIgnoreCase);
+            if (entry == null && _alternativeTwoLetterCodes.TryGetValue(twoLetterCode.Trim(), out var isoCode))
+            {
+                entry = FindCountry(x => x.IsoTwoLetterCode, isoCode, StringComparer.OrdinalIgnoreCase);
+            }
+
+            return entry;
+        }
+
+        private static QuadeTra.LiveStats.Countries.Country FindCountryByName(string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return null;
+            }
+
+            var entry = FindCountry(x => x.Name, name, _countryNameComparer);
+            if (entry == null && _alternativeCountryNames.TryGetValue(name.Trim(), out var isoCode))
+            {
+                entry = FindCountryByTwoLetterCode(isoCode);
+            }
+
+            return entry;
+        }
+
+        /// <summary>
+        /// An exact match is preferred. The trimmed value is compared with the given comparer only
+        /// when there is none, so tolerance never changes the result of an exact match.
+        /// </summary>
+        private static QuadeTra.LiveStats.Countries.Country FindCountry(
+            Func<QuadeTra.LiveStats.Countries.Country, string> selector, string value, StringComparer comparer)
+        {
+            var trimmedValue = value.Trim();
+
+            return _countryList.FirstOrDefault(x => selector(x) == value)
+                ?? _countryList.FirstOrDefault(x => comparer.Equals(selector(x), trimmedValue));
         }
 
         private static Models.Setup.PlayingPosition? TranslatePlayingPosition(V2.PlayingPosition? playingPosition)
@@ -367,5 +407,44 @@
         /// </summary>
         private static readonly QuadeTra.LiveStats.Countries.Country[] _countryList = new CountryRegistry()
             .GetAllCountries();
+
+        /// <summary>
+        /// Ignores case and accents. It must stay declared before the name table that uses it,
+        /// because static fields are initialised in textual order.
+        /// </summary>
+        private static readonly StringComparer _countryNameComparer =
+            StringComparer.Create(CultureInfo.InvariantCulture, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace);
+
+        /// <summary>
+        /// Two-letter codes in common use that differ from the ISO code of the same country.
+        /// </summary>
+        private static readonly Dictionary<string, string> _alternativeTwoLetterCodes = new(StringComparer.OrdinalIgnoreCase)
+        {
+            ["UK"] = "GB",
+            ["EL"] = "GR",
+        };
+
+        /// <summary>
+        /// Common country names mapped to ISO two-letter codes, consulted only when the registry
+        /// has no such name. Accents are left out because the comparer ignores them.
+        /// </summary>
+        private static readonly Dictionary<string, string> _alternativeCountryNames = new(_countryNameComparer)
+        {
+            ["Cabo Verde"] = "CV",
+            ["Cape Verde"] = "CV",
+            ["Cote d'Ivoire"] = "CI",
+            ["Ivory Coast"] = "CI",
+            ["Czech Republic"] = "CZ",
+            ["Czechia"] = "CZ",
+            ["Great Britain"] = "GB",
+            ["United Kingdom"] = "GB",
+            ["Holland"] = "NL",
+            ["The Netherlands"] = "NL",
+            ["Turkey"] = "TR",
+            ["Turkiye"] = "TR",
+            ["United States"] = "US",
+            ["United States of America"] = "US",
+            ["USA"] = "US",
+        };
     }
 }
